Reports that take a date range treat the from date as an exact moment instead of a whole day. If the start value carries a time, such as 09:30, entries recorded against that day at midnight fall before the range and go missing from the report without any warning. Customer sale detail, supplier ledger, customer ledger, general ledger detail, accrual profit and loss and the employee register summary are all affected. Each should cover the whole of its first day, whatever time comes with the from date. Handling of the to date should stay as it is.

Six report methods take a `fromDate` and a `toDate`, and all six prepare them the same way: each value goes through `DateUtility.ToKind` with `DateTimeKind.Unspecified` and then straight to the report service. From its name and use, that call changes only the kind and leaves the clock reading alone, though its body should be checked. Nothing in these methods takes the time of day off the from date, so whatever time the caller holds becomes part of the lower bound.

That matters because these are day-based reports. Someone asking for a ledger from 1 July means all of 1 July. Ledger entries, sales and pay records are probably stored with a date and a midnight time, and the services probably compare with a plain "on or after". Under those conditions a from date with any time after midnight drops the whole first day, and the user sees a shorter report with nothing to say why.

The layer above does not help. The factory hands `fromDate` and `toDate` on to these repository methods unchanged, so a picker value or a "now"-based default that includes a time arrives here intact. This is also the last point before the service call, and it already adjusts the dates for the service's benefit, so it is the natural home for the correction.

Take a supplier ledger asked for from 2024-07-01 09:30 to 2024-07-31 00:00. At present the service receives 2024-07-01 09:30 as its start, and a purchase dated 2024-07-01 00:00 sits nine and a half hours before it, so it is left out. With the start taken back to midnight the service receives 2024-07-01 00:00 and the purchase is in range. The end is 2024-07-31 00:00 both ways.

A single-day report shows it more sharply. With both values at 2024-07-01 09:30, the present range is one instant and catches no midnight-dated entry at all. Afterwards it runs from 00:00 to 09:30 on that day and catches them. If the from date is 09:30 and the to date is midnight on the same day, the present range is actually backwards; it becomes midnight to midnight, which still matches entries dated that day.

I want the rule stated once, so I put it in a small private static method, `ToReportPeriodStart`, which takes `fromDate.Date` and passes it through the same `DateUtility.ToKind` call. Writing `.Date` inline at six call sites would work too, but it is easy to forget in the next report, and a reader would have no hint that it is deliberate. Changing `DateUtility.ToKind` itself is the wrong place: it is a general utility, and other code may well rely on it keeping the time.

I deliberately leave the to date alone. An entry dated at midnight on the last day is on or before any time during that day, so the upper bound has no matching problem. Cutting it back to midnight could do harm, because a caller who passes 23:59:59 to include timed entries would lose them. Pushing it to the end of the day is no safer, since a service might already add a day of its own. Moving only the start can make the range wider, never narrower, which is the safe direction for this fault.

Callers who already pass midnight see no difference, because `.Date` on a midnight value returns the same value. The method also behaves at the extreme: `DateTime.MinValue` is already midnight, so nothing underflows. `.Date` uses the clock reading the caller supplied and does no time zone conversion, so a Utc value is cut to its own calendar day. `.Date` keeps the kind as well, so the conversion to unspecified has to stay, and it does.

The method signatures stay the same, and so do the other arguments: the status and the two id lists for sale detail, the period-13 option, and the ledger filter properties. The null checks around the services and their results are untouched too. Several comments describe the date handling purely as a change of kind, including the overview at the top of the file, so I bring those into line. The general ledger and profit and loss calls get a short remark of their own, as they have none about the start of the range.

A test should put a fake report service behind each of the six methods, pass a from date of 2024-07-01 09:30, and assert that the service receives 2024-07-01 00:00 with an unspecified kind. It should also pass a to date with a time, say 2024-07-31 17:45, and assert that the time arrives intact, so nobody later "tidies" the upper bound to match. One more case with a midnight from date pins down that ordinary callers get exactly the range they get today.

@@ -2,7 +2,8 @@
  * Turns payroll templates and report-service results into RF data models for the UI. Most public
  * methods follow one pattern: call ThrowIfNotInitialised, get a report service from
  * ApplicationContext with CreateService(false), and pass dates re-kinded to
- * DateTimeKind.Unspecified. When the service or its result is null, they return an empty list (or
+ * DateTimeKind.Unspecified, with the from date also taken back to midnight so that the first day
+ * is covered in full. When the service or its result is null, they return an empty list (or
  * null for the custom-values and profit-and-loss methods). The pay verification path is different.
  * GetPayRunVerificationViewModelsARLive walks every employee template line and dispatches
  * financial lines through GetDetailsFromLine and entitlement lines through
@@ -342,9 +343,11 @@
 
             if (reportService != null)
             {
-                // Both dates are re-kinded to DateTimeKind.Unspecified before the query, so the
-                // caller's Local or Utc kind is not passed to the service.
-                var dataCustomerSaleDetail = reportService.GetCustomerSaleDetail(DateUtility.ToKind(fromDate, DateTimeKind.Unspecified),
+                // The range opens at midnight on the from date, so the first day is covered in
+                // full whatever time the caller passes. Both dates are re-kinded to
+                // DateTimeKind.Unspecified, so the caller's Local or Utc kind is not passed to
+                // the service.
+                var dataCustomerSaleDetail = reportService.GetCustomerSaleDetail(ToReportPeriodStart(fromDate),
                     DateUtility.ToKind(toDate, DateTimeKind.Unspecified), status, salePersonList, customerList);
 
                 if (dataCustomerSaleDetail != null)
@@ -375,9 +378,10 @@
 
             if (reportService != null)
             {
-                // Same unspecified-kind date handling as the other date-ranged reports; a null
-                // result leaves the list empty.
-                var dataSupplierLedger = reportService.GetSupplierLedger(DateUtility.ToKind(fromDate, DateTimeKind.Unspecified),
+                // Same date handling as the other date-ranged reports: the range opens at midnight
+                // on the from date and both dates are of unspecified kind. A null result leaves
+                // the list empty.
+                var dataSupplierLedger = reportService.GetSupplierLedger(ToReportPeriodStart(fromDate),
                     DateUtility.ToKind(toDate, DateTimeKind.Unspecified));
 
                 if (dataSupplierLedger != null)
@@ -409,8 +413,9 @@
 
             // The null-conditional call makes a missing accounts service behave like a null
             // result, and both give an empty list.
+            // The range opens at midnight on the from date, so entries dated that day are kept.
             var ledgerDetails = ApplicationContext.CreateService<IAccountsReportsService>(false)?.GetGeneralLedgerDetail(
-                    DateUtility.ToKind(fromDate, DateTimeKind.Unspecified), 
+                    ToReportPeriodStart(fromDate),
                     DateUtility.ToKind(toDate, DateTimeKind.Unspecified), 
                     option,
                     filterProperties);
@@ -439,9 +444,27 @@
             {
                 return null;
             }
-            var data = reportService.GetProfitAndLossAccrual(DateUtility.ToKind(fromDate, DateTimeKind.Unspecified), DateUtility.ToKind(toDate, DateTimeKind.Unspecified), option);
+            // The first day counts in full towards the profit and loss figures.
+            var data = reportService.GetProfitAndLossAccrual(
+                ToReportPeriodStart(fromDate),
+                DateUtility.ToKind(toDate, DateTimeKind.Unspecified),
+                option);
 
             return new RFProfitAndLossAccrualCompositeDataModel(data);
+        }
+
+        /// <summary>
+        /// Gets the lower bound of a report's date range: midnight on the given day, with an
+        /// unspecified kind. Without this, a from date carrying a time of day would leave out the
+        /// entries dated at midnight on the first day of the report.
+        /// The to date is only re-kinded, because any time on the last day already takes in the
+        /// entries dated at midnight on that day.
+        /// </summary>
+        /// <param name="fromDate">The from date, with or without a time of day.</param>
+        /// <returns>The start of that day.</returns>
+        private static DateTime ToReportPeriodStart(DateTime fromDate)
+        {
+            return DateUtility.ToKind(fromDate.Date, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -460,9 +483,11 @@
 
             if (reportService != null)
             {
-                // The register summary is requested with unspecified-kind dates; a null result
-                // gives an empty list.
-                var dataRegisterSummaries = reportService.GetRegisterSummary(DateUtility.ToKind(fromDate, DateTimeKind.Unspecified), DateUtility.ToKind(toDate, DateTimeKind.Unspecified));
+                // The register summary is requested with unspecified-kind dates, starting at
+                // midnight on the from date; a null result gives an empty list.
+                var dataRegisterSummaries = reportService.GetRegisterSummary(
+                    ToReportPeriodStart(fromDate),
+                    DateUtility.ToKind(toDate, DateTimeKind.Unspecified));
                 if (dataRegisterSummaries != null)
                 {
                     viewModels.AddRange(dataRegisterSummaries.Select(registerSummary => new RFEmployeeRegisterSummaryDataModel(registerSummary)));
@@ -528,9 +553,9 @@
 
             if (reportService != null)
             {
-                // Same re-kinding of the date range as the supplier ledger; a null service or null
-                // result yields an empty list.
-                var dataCustomerLedger = reportService.GetCustomerLedger(DateUtility.ToKind(fromDate, DateTimeKind.Unspecified),
+                // Same handling of the date range as the supplier ledger, including the start at
+                // midnight on the from date; a null service or null result yields an empty list.
+                var dataCustomerLedger = reportService.GetCustomerLedger(ToReportPeriodStart(fromDate),
                     DateUtility.ToKind(toDate, DateTimeKind.Unspecified));
 
                 if (dataCustomerLedger != null)
